The calculations of an action's dependent user actions and dependent test cases each spell out the same step: go through the execute actions that refer to an action and keep the containers of one kind. The rule for what counts as a direct call therefore lives in two places that can drift apart. State it once, with both calculations returning the same results as today.

Both calculations depend on one idea: a flow calls an action when an execute action referring to that action sits directly inside the flow. `CalculateDependentUserActions` writes this as a loop over `ReferersOfType<AbstractExecuteAction>()`, a cast of `executeAction.Parent` to `AbstractUserAction` and a null check. `CalculateDependentTestCases` has the same loop, cast and null check, only with `AbstractTestCase`. If the idea of a direct call ever changes, someone has to remember both loops, and missing one leaves the two sets disagreeing about the same call.

I want one private helper, `GetDirectCallersOfType`, that takes the kind of container as a type parameter and returns the matching parents. `OfType` does the work of the cast and the null check together, because it skips both a null parent and a parent of another kind. I considered merging the two calculations into one generic walk, but they differ in a real way: the user action side climbs through callers with a stack, while the test case side takes the dependent user actions plus the action itself and looks one step up from each. Only the single step is shared, so only that goes into the helper.

The walk keeps its own conditions. Suppose B calls A, and both C and A call B. For A, the present loop finds B, then from B finds C and A, drops A because it is the starting action, and ends with B and C. With the helper, the first step yields B and the second yields C and A, and the same `userAction != testableAction && dependents.Add(userAction)` test gives B and C again. The null part of that test has nothing left to catch, so it can go.

On the test case side, the nested loops become a `SelectMany` over the helper, fed into a `HashSet`. If test case T contains two execute actions calling A, the helper yields T twice, once per execute action; the present code also calls `Add` for T twice. Either way the set holds T once. The helper's summary should mention the repetition, since a later use without a set would notice it. The set also has to be filled before returning: `AbstractUserAction` and `WebReferenceMethod` store these results in fields, and a deferred query there would be evaluated again on each enumeration instead of holding a calculated result.

Signatures and result contents stay as they are, so those classes need no change. A test should pin the cyclic example above, a test case that calls the same action twice, and a test case that reaches A only through B, which must appear among the dependents of A. It is also worth checking that an execute action inside a test case adds nothing to the dependent user actions, since the type parameter alone now makes that distinction.

@@ -142,9 +142,8 @@
                 ITestableAction currTestableAction = stack.Pop();
                 // Only execute actions directly inside a user action count. An execute action
                 // inside a test case is collected by CalculateDependentTestCases instead.
-                foreach (AbstractExecuteAction executeAction in currTestableAction.AsAbstractObject.ReferersOfType<AbstractExecuteAction>()) {
-                    AbstractUserAction userAction = executeAction.Parent as AbstractUserAction;
-                    if (userAction != null && userAction != testableAction && dependents.Add(userAction)) {
+                foreach (AbstractUserAction userAction in currTestableAction.GetDirectCallersOfType<AbstractUserAction>()) {
+                    if (userAction != testableAction && dependents.Add(userAction)) {
                         stack.Push(userAction);
                     }
                 }
@@ -204,18 +203,21 @@
                 return testStub.Action != null ? testStub.Action.GetDependentTestCases() : Enumerable.Empty<AbstractTestCase>();
             }
 
-            HashSet<AbstractTestCase> dependents = new HashSet<AbstractTestCase>();
             // Test cases that call the action itself, or call any user action that reaches it, are
-            // all dependents.
-            foreach (ITestableAction testableAct in testableAction.GetDependentUserActions().Cast<ITestableAction>().Concat(testableAction)) {
-                foreach (AbstractExecuteAction executeAction in testableAct.AsAbstractObject.ReferersOfType<AbstractExecuteAction>()) {
-                    AbstractTestCase testCase = executeAction.Parent as AbstractTestCase;
-                    if (testCase != null) {
-                        dependents.Add(testCase);
-                    }
-                }
-            }
-            return dependents;
+            // all dependents. The set is filled here because callers store the result.
+            return new HashSet<AbstractTestCase>(testableAction.GetDependentUserActions().Cast<ITestableAction>().Concat(testableAction)
+                .SelectMany(testableAct => testableAct.GetDirectCallersOfType<AbstractTestCase>()));
+        }
+
+        /// <summary>
+        /// Returns the parents of the given type whose execute actions refer to the action. A
+        /// parent comes back once for each such execute action, so it can be repeated.
+        /// </summary>
+        private static IEnumerable<CallerType> GetDirectCallersOfType<CallerType>(this ITestableAction testableAction)
+        {
+            return testableAction.AsAbstractObject.ReferersOfType<AbstractExecuteAction>()
+                .Select(executeAction => executeAction.Parent)
+                .OfType<CallerType>();
         }
 
         /// <summary>
